The report password dialog gives poor feedback when a check fails. A blank entry gets the same "wrong password" message as a mistyped one. After the message the typed text stays in the box and focus is not returned there, so the user has to click back in before retrying. If the stored report password cannot be read, the user sees a bare runtime message that does not say what was being checked. Which entries are accepted must not change. Only the messages and the retry experience should improve, and the OK button and the Enter key must behave the same way.

The dialog checks the password in two handlers, `buttonOk_Click` and `TextBoxOriginalPassword_KeyDown`, and both contain the same logic. Each trims the text box, compares it with `PubCom.userInfo.ReportPwd`, and on a mismatch throws an `Exception` carrying "密码不正确，请重新录入". A catch-all then passes `ex.Message` to `FrmMessageBox.ShowForm(..., "e")`. The exception is really control flow. It also means the catch handles two unrelated failures the same way: a wrong password, and anything that goes wrong while reading `PubCom.userInfo.ReportPwd`.

That causes three weaknesses. First, an empty or whitespace-only entry is reported as a wrong password, even though the user simply forgot to type. Second, nothing happens to the text box after the message, so the stale entry stays and focus is wherever the message box left it. Third, if reading the stored password throws, for example a null reference because the user info is not loaded, the user sees the runtime's generic null-reference text with no hint that it concerns the report password.

I want one private method, `TryLogin`, that both handlers call. That removes the duplicated check and lets me improve every message in one place. I considered keeping the throw-and-catch shape and only adding branches inside each handler. That would copy every improvement twice and keep using exceptions for an ordinary wrong entry. Instead, the method reads the stored password inside a small try/catch of its own. If the read fails, it shows "无法读取财务报表密码，请重新登录系统后再试：" followed by the exception message and returns. That way the original cause is still shown, but with context. The comparison itself then needs no exception at all.

Acceptance must not change, and I treat that as the hard constraint. The comparison stays exactly `entered != expected`, with `entered` being the trimmed text. The blank-entry message is chosen only inside the mismatch branch, when `entered.Length == 0`. So if the stored password is itself empty, a blank entry still logs in as it does today. If the stored password is null, a blank entry still fails, because `"" != null` holds both before and after. I deliberately do not reject blank entries up front, since that could lock out users whose report password is empty.

On any mismatch the method shows the message, then calls `Focus()` and `SelectAll()` on `TextBoxPassword`, and returns without touching `canLogin`. The user can simply type again and overwrite the old entry. On a match it sets `canLogin` and closes the form, as both handlers do today. The `canLogin` contract the callers rely on does not move: they construct the form, read `canLogin` afterwards and dispose it. The cancel path still just closes and leaves the flag false.

Two examples, assuming the stored password is "1234". With "   " in the box, the current code shows "密码不正确，请重新录入" and leaves the three spaces in place. The new code shows "请输入财务报表密码", puts focus back in the box and selects the spaces. With " 1234 " both versions accept, because trimming happens before the comparison. With "123", both show "密码不正确，请重新录入", and the new code also selects "123" for retyping. If reading `PubCom.userInfo.ReportPwd` throws, the old message is just the exception text. The new one starts with the report-password context.

The Enter handler keeps its comment that it runs the same check as the button, which is now literally true. The header comment claims only that a mismatch shows an error and keeps the form open. It needs to describe the two mismatch messages, the refocus and the read-failure message. The comment inside `buttonOk_Click` about throwing the mismatch goes away with the throw itself.

A UI test driving the dialog should pin down four things: a blank entry yields the enter-password message and keeps the form open, a wrong entry yields the unchanged wrong-password text, a padded correct entry still sets `canLogin`, and after a failure the text box has focus with its contents selected. Existing tests that type a password and press OK or Enter should behave as before, since the accepted inputs and the wrong-password text are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Prompts for a password and compares the trimmed entry with PubCom.userInfo.ReportPwd. A match
- * sets canLogin and closes the form. A mismatch shows an error through FrmMessageBox and keeps the
- * form open for another try. The caller reads canLogin after the form closes.
+ * sets canLogin and closes the form. A mismatch keeps the form open for another try: it shows,
+ * through FrmMessageBox, a prompt to enter the password (blank entry) or a wrong-password error,
+ * then selects the entry and returns focus to the password box. If the stored password cannot be
+ * read, the error says so rather than showing a bare runtime message. The caller reads canLogin
+ * after the form closes.
  */
 namespace MiveTro {
   using System;
@@ -137,31 +140,40 @@
       this.Close();
     }
     private void buttonOk_Click(object sender, EventArgs e) {
-      try {
-        // Leading and trailing spaces in the entry are ignored. A mismatch is thrown so the catch
-        // below shows the message.
-        if (this.TextBoxPassword.Text.Trim() != PubCom.userInfo.ReportPwd) {
-          throw new Exception("密码不正确，请重新录入");
-        }
-        this.canLogin = true;
-        this.Close();
-      } catch (Exception ex) {
-        FrmMessageBox.ShowForm(ex.Message, "e");
+      this.TryLogin();
+    }
+    private void TextBoxOriginalPassword_KeyDown(object sender, KeyEventArgs e) {
+      // Runs the same check as buttonOk_Click when Enter is pressed; other keys are ignored.
+      if (e.KeyCode == Keys.Enter) {
+        this.TryLogin();
       }
     }
-    private void TextBoxOriginalPassword_KeyDown(object sender, KeyEventArgs e) {
+    /// <summary>
+    /// 校验录入的财务报表密码。通过则置 canLogin 并关闭窗体；
+    /// 否则提示原因，选中已录入内容并把焦点放回密码框，供重新录入。
+    /// </summary>
+    private void TryLogin() {
+      // Leading and trailing spaces in the entry are ignored.
+      string entered = this.TextBoxPassword.Text.Trim();
+      string expected;
       try {
-        // Runs the same check as buttonOk_Click when Enter is pressed; other keys are ignored.
-        if (e.KeyCode == Keys.Enter) {
-          if (this.TextBoxPassword.Text.Trim() != PubCom.userInfo.ReportPwd) {
-            throw new Exception("密码不正确，请重新录入");
-          }
-          this.canLogin = true;
-          this.Close();
+        expected = PubCom.userInfo.ReportPwd;
+      } catch (Exception ex) {
+        FrmMessageBox.ShowForm("无法读取财务报表密码，请重新登录系统后再试：" + ex.Message, "e");
+        return;
+      }
+      if (entered != expected) {
+        if (entered.Length == 0) {
+          FrmMessageBox.ShowForm("请输入财务报表密码", "e");
+        } else {
+          FrmMessageBox.ShowForm("密码不正确，请重新录入", "e");
         }
-      } catch (Exception ex) {
-        FrmMessageBox.ShowForm(ex.Message, "e");
+        this.TextBoxPassword.Focus();
+        this.TextBoxPassword.SelectAll();
+        return;
       }
+      this.canLogin = true;
+      this.Close();
     }
 
 
